When shorthand matching finds a completion item, the characters it picks out are the last ones that fit, not the first. Typing "gs" against "GetSettings" picks the final "gs" instead of the capital G and S, and typing "s" against "Settings" picks the trailing "s". The highlighting then suggests a different reason for the match than the one the user had in mind. Each typed character should be tied to its earliest possible position after the previous one. Which items match must stay the same, including for empty text, and the documented pattern should agree with the real one.

GetRegex turns the typed text into one expression with one capture group per character. It starts with a `.*`, then wraps every character as `.*(c).*`, and puts another `.*` between neighbours. For "gs" that gives `.*.*(g).*.*.*(s).*`. As a yes or no test this is right: it succeeds exactly when the characters occur in the item in that order, ignoring case. The trouble is where the groups land. Every wildcard is greedy, so the leading one swallows the whole item and gives back only as much as it must, which pushes each captured character as far right as it can go.

Take "GetSettings", where G is at index 0, S at 3, the lowercase g at 9 and the last s at 10. With the present pattern the leading wildcard retreats until a g with an s after it is found, and that is index 9, so the groups capture 9 and 10. A user who types "gs" is almost certainly thinking of Get and Settings. A single "s" against "Settings" shows the same thing: the capture is index 7, not index 0. GetHighlightedTextRanges here only checks the UseShorthand option and hands over to the base class, which probably builds its ranges from these groups. That still has to be checked, but one group per character has little other purpose, so the expression is the right place to correct this.

The smallest cure is to make the wildcards before each character lazy, so that each group stops at the first occurrence. I go one step further and put each lazy scan with its character into an atomic group, giving `(?>.*?(g))(?>.*?(s)).*`. For "GetSettings" the first group now captures index 0 and the second index 3. For "s" against "Settings" the capture is index 0.

Atomic groups throw away alternatives, so I need to be sure they cannot lose a match. They cannot, because taking the earliest occurrence of a character always leaves the longest remainder for the ones that follow. If the rest of the text cannot be found after the earliest g, it cannot be found after a later one either. Giving up a position to try another is therefore wasted effort, and the atomic form says so directly. It also spares the engine the stacked wildcards, which today divide the same stretch of text among themselves in many equivalent ways before a non-matching item is rejected.

I considered leaving the pattern alone and moving the ranges afterwards in GetHighlightedTextRanges. That would repeat the matching rules, case handling included, in a second place, and the two could drift apart. Favouring capitals or word starts is another idea, but it is a new ranking rule and not a repair. The earliest position already gives the natural answer for the common case and is easy to predict.

Some properties have to survive. Atomic groups do not capture, so there is still one numbered group per typed character, in typing order. The trailing `.*` stays, and with Singleline the overall match still starts at index 0 and runs to the end of the item, in case the base class looks at the match itself. For empty text the loop adds nothing and the pattern is still just `.*`, which accepts everything. Regex.Escape is still applied to each character, so typing a dot or a bracket stays literal.

The remarks on GetRegex also need attention. They describe `.*a.*b.*c.*`, which leaves out both the capture groups and the doubled wildcards, and it would be further from the truth after this. I want them to give the real shape and say which occurrence is captured. The class and the highlighting method deserve a short remark too, since the choice of occurrence is visible behaviour and not an accident of the expression.

A test should pin the captured positions: 0 and 3 for "gs" in "GetSettings", and 0 for "s" in "Settings". It should also cover a case where both forms agree, such as "ss" in "GetSettings", which captures 3 and 10 either way because only two such letters exist. Beyond that, "sg" must still match "Settings" while "gx" must still fail on "GetSettings", and empty text must go on matching any item.

@@ -11,7 +11,26 @@
 	/// <summary>
 	/// A completion item matcher that uses the default shorthand matching algorithm.
 	/// </summary>
+	/// <remarks>
+	/// An item matches when it contains the typed characters in order, with any other characters between them.
+	/// Each typed character is tied to its first occurrence after the previous typed character.
+	/// </remarks>
 	internal class ShorthandCompletionItemMatcher : RegexCompletionItemMatcherBase {
+
+		/// <summary>
+		/// Appends the pattern that finds and captures the next occurrence of the specified character.
+		/// </summary>
+		/// <param name="builder">The <see cref="StringBuilder"/> to update.</param>
+		/// <param name="ch">The character to find.</param>
+		/// <remarks>
+		/// The group is atomic since the first occurrence leaves the most text for the characters that follow, 
+		/// meaning that a later occurrence can never succeed where the first one fails.
+		/// </remarks>
+		private static void AppendCharacterPattern(StringBuilder builder, char ch) {
+			builder.Append("(?>.*?(");
+			builder.Append(Regex.Escape(ch.ToString()));
+			builder.Append("))");
+		}
 
 		/// <summary>
 		/// Returns the text ranges that should be highlighted in the display text of the specified completion item.
@@ -20,6 +39,10 @@
 		/// <param name="item">The item.</param>
 		/// <param name="text">The text used to match.</param>
 		/// <returns>An enumerable set of <see cref="TextRange"/> instances for which to apply highlighting.</returns>
+		/// <remarks>
+		/// The expression used for matching captures the earliest characters that fit the typed text, 
+		/// so that "gs" selects the two capital letters in "GetSettings" and not the last two letters.
+		/// </remarks>
 		public override IEnumerable<TextRange> GetHighlightedTextRanges(ICompletionSession session, ICompletionItem item, string text) {
 			// Verify the shorthand matching option is enabled
 			if ((session != null) && ((session.MatchOptions & CompletionMatchOptions.UseShorthand) == CompletionMatchOptions.UseShorthand))
@@ -58,18 +81,20 @@
 		/// <returns>The <see cref="System.Text.RegularExpressions.Regex"/> object used for filtering.</returns>
 		/// <remarks>
 		/// This returns the following pattern:
-		/// .*a.*b.*c.* where a, b, and c are the characters in the specified text.
+		/// (?>.*?(a))(?>.*?(b))(?>.*?(c)).* where a, b, and c are the characters in the specified text.
+		/// There is one capture group per character, and each one captures the first occurrence 
+		/// of its character that follows the previous capture.
+		/// Empty text results in a pattern that matches any item.
 		/// </remarks>
 		protected override Regex GetRegex(string text) {
 			if (text == null) throw new ArgumentNullException("text");
 			// Create the regular expression pattern
 			StringBuilder builder = new StringBuilder();
+			for (int index = 0; index < text.Length; index++)
+				AppendCharacterPattern(builder, text[index]);
+
+			// Extend the match through the end of the item's text
 			builder.Append(".*");
-			for (int index = 0; index < text.Length; index++) {
-				if (index > 0)
-					builder.Append(".*");
-				builder.Append(".*(" + Regex.Escape(text[index].ToString()) + ").*");
-			}
 
 			// Create and return the regular expression
 			return new Regex(builder.ToString(), RegexOptions.IgnoreCase | RegexOptions.Singleline);
